The user info object keeps a start value and an end value for popularity (人气), home-page likes (主页点赞数目) and message count (留言数). It never says what changed between them, so every place that wants "how much did this grow" has to subtract the two fields itself. The doc comments on both fields of each pair are also identical, so it is unclear which one is which. I want each pair to report its own growth. I also want a simple way to carry the end values forward as the start of the next capture round, so one object can be reused across several rounds.

The class is a plain holder for profile data fetched for one user. Its first three regions are marked as captured ("截取") and each holds a pair of int fields: StartRenqi/EndRenqi, StartZhuyeZan/EndZhuyeZan and StartLiuYan/EndLiuYan. Having a start and an end for the same counter only makes sense if someone wants the difference over the interval. Yet the class offers nothing for that. The pair is two bare public fields, and the only doc on either field is the counter's name, repeated word for word on both. Reading the class, you cannot tell from the comments which value is the earlier one. You also cannot ask the object for the growth.

So today the growth has to be worked out wherever it is needed, by hand, as End minus Start. That is easy to get backwards given the identical comments. It also has to be repeated for each of the three counters. The object already owns both numbers, so the difference belongs on the object.

I will give each pair a read-only property that returns the end value minus the start value: RenqiIncrement, ZhuyeZanIncrement and LiuYanIncrement. Each sits inside its own region, right after the two fields it is built from, so the region reads as one unit. I use computed getters rather than stored fields. A stored delta would need to be refreshed every time either end of the pair is written, and since the pair is made of public fields anyone can write them directly. A stored delta would go stale the first time someone forgets. A getter cannot drift from the fields. I write the getters in the long form with braces and a return statement, not expression bodies, so they match the plain style of the rest of the file.

While in each region I also fix the doc comments on the pair itself. The start field becomes "人气-起始值" and the end field "人气-结束值", and the same pattern applies to 主页点赞数目 and 留言数. This does not touch the field names, only the summaries. The new property's summary states the formula, "结束值 - 起始值", so the sign is documented where a reader looks.

A worked example makes the semantics concrete. Say StartRenqi is 120 and EndRenqi is 135. Today the object just holds 120 and 135, and a caller computes 15 itself, or -15 if it picks the wrong field. With the new property, RenqiIncrement reads 15. Now say the message count went down because some messages were deleted: StartLiuYan is 40 and EndLiuYan is 37. LiuYanIncrement reads -3. I keep the negative value on purpose. Clamping it to zero would hide a real change in the data, and a caller that only cares about gains can clamp for itself. For a freshly built object all six int fields default to 0, so every increment reads 0, which is the honest answer before anything is captured.

The second part of the need is reusing an object across successive capture windows. Today, starting a new window means copying each end value into its start field by hand. That is three separate assignments, and leaving one out silently mixes two windows in one counter. I will add a method, StartNextRound, that copies EndRenqi into StartRenqi, EndZhuyeZan into StartZhuyeZan and EndLiuYan into StartLiuYan. It leaves the end values as they are. Continuing the example, after the call StartRenqi and EndRenqi are both 135 and RenqiIncrement reads 0. The next capture then only writes the end field, and the increment counts from the old window's end. The method lives in its own region at the bottom of the class, after the LastDatetimestr region, and uses the same region label style as the captured pairs.

I considered a single general method taking the counter as a parameter, or turning the pairs into a small reusable struct. Either would change the public shape of the class. The fields are public and other code probably reads and writes them directly by name, so renaming or wrapping them could break callers. Three explicit properties plus one explicit method keep every existing field exactly where it is, with the same name and type. Everything that compiles against the class today still compiles and sees the same values.

I also leave LeaveNum alone, even though it, like the LiuYan pair, is described as 留言数. LeaveNum is a string that defaults to "0" and is probably filled straight from fetched text, while the LiuYan pair is the int pair for the captured interval. Tying them together would change behaviour no one asked for. The same goes for Totalcount, the medal strings, LV, SpaceScore, Qq and LastDatetimestr. They are single values with no start and end, so an increment means nothing for them, and none of their defaults or comments change.

On overflow: the subtraction is plain int arithmetic in an unchecked context, the default. The values are popularity, like and message counts, far from the int range, so End minus Start cannot realistically overflow. I see no reason to widen the return type to long and make it differ from the fields.

Thread safety does not change either. The class was never synchronized and remains a plain data holder. StartNextRound does three independent assignments, and anyone who shares one instance across threads already needs their own locking around the field writes.

A test should pin down the sign convention, since it is the easiest thing to get wrong. With StartZhuyeZan at 5 and EndZhuyeZan at 8, ZhuyeZanIncrement must be 3, not -3. A second case should confirm that a decrease comes out negative, using the 40 to 37 message example giving -3. A third should set all three pairs to different values, call StartNextRound, and then check three things. Every Start field must equal its End field, every End field must be unchanged, and all three increments must read 0. A last case should check that a new UserInfo reports 0 for all three increments with no setup, so the defaults stay consistent.

@@ -7,33 +7,54 @@
     {
         #region 【动态用户属性-截取-信息完整性】 人气
         /// <summary>
-        /// 人气
+        /// 人气-起始值
         /// </summary>
         public int StartRenqi;
         /// <summary>
-        /// 人气
+        /// 人气-结束值
         /// </summary>
         public int EndRenqi;
+        /// <summary>
+        /// 人气增量 = 结束值 - 起始值，减少时为负数
+        /// </summary>
+        public int RenqiIncrement
+        {
+            get { return EndRenqi - StartRenqi; }
+        }
         #endregion
         #region 【动态用户属性-截取-信息完整性】 主页点赞数目
         /// <summary>
-        /// 主页点赞数目
+        /// 主页点赞数目-起始值
         /// </summary>
         public int StartZhuyeZan;
         /// <summary>
-        /// 主页点赞数目
+        /// 主页点赞数目-结束值
         /// </summary>
         public int EndZhuyeZan;
+        /// <summary>
+        /// 主页点赞数目增量 = 结束值 - 起始值，减少时为负数
+        /// </summary>
+        public int ZhuyeZanIncrement
+        {
+            get { return EndZhuyeZan - StartZhuyeZan; }
+        }
         #endregion
         #region 【动态用户属性-截取-信息完整性】 留言数
         /// <summary>
-        /// 留言数
+        /// 留言数-起始值
         /// </summary>
         public int StartLiuYan;
         /// <summary>
-        /// 留言数
+        /// 留言数-结束值
         /// </summary>
         public int EndLiuYan;
+        /// <summary>
+        /// 留言数增量 = 结束值 - 起始值，减少时为负数
+        /// </summary>
+        public int LiuYanIncrement
+        {
+            get { return EndLiuYan - StartLiuYan; }
+        }
         #endregion
 
         #region 【动态用户属性】 总访问量
@@ -106,5 +127,18 @@
         /// </summary>
         public string LastDatetimestr;
         #endregion
+
+        #region 【动态用户属性-截取-信息完整性】 开始下一轮截取
+        /// <summary>
+        /// 把本轮的结束值作为下一轮的起始值，结束值保持不变，
+        /// 这样同一个对象可以连续截取多轮，增量从零重新计算
+        /// </summary>
+        public void StartNextRound()
+        {
+            StartRenqi = EndRenqi;
+            StartZhuyeZan = EndZhuyeZan;
+            StartLiuYan = EndLiuYan;
+        }
+        #endregion
     }
 }
